A combo box cell that shows one member of an item while storing another does too much work whenever the grid asks for its text. For every item it passes over, it looks up the properties of that item and finds the member by name again, although the items of one list nearly always have the same properties. With long lists and many visible rows this is repeated on every repaint, and again when a chosen text is turned back into its value. Make both directions cheaper without changing which item is found, what is shown or stored, or how a wrong member name fails.

The cell translates in two directions. GetFormattedValue walks Items until the ValueMember of one equals the cell's value and returns that item's DisplayMember as text. ParseFormattedValue walks the same items comparing display texts and returns the ValueMember of the match. The first is the hot one, because a grid probably asks for a cell's formatted value each time it paints the cell, and often when it measures it too.

The cost sits in Member. For each item it calls TypeDescriptor.GetProperties on the instance, indexes the resulting collection by the member's name, and only then reads the value. The read has to happen for each item, since each holds its own value. The two steps before it do not: items of one plain class yield the same property every time, so everything after the first lookup in a pass finds what is already known.

Take 200 items of one plain class with a ValueMember and a DisplayMember set, and a cell whose value belongs to the 150th. Today one call of GetFormattedValue makes 150 property lookups to find the item and one more for its text, 151 in all. With the property kept during the pass it makes one for the value member and one for the display member. The 151 value reads stay, and the text is the same.

I let a small reader hold the member name and the property it found last, and have each pass create its own. While the next item has the same type, the reader goes straight to GetValue. When the type changes, it looks the property up again, so a list mixing two classes that both have the member still works. Such a list gains less if the classes alternate, but never does more lookups than now.

The type alone is not always enough. An item implementing ICustomTypeDescriptor can answer differently from its neighbour of the same class, and a component can have properties that depend on where it is sited. For those two kinds I keep asking each item for its properties. If an item hands back the very collection the previous one gave, the property found in it is reused, which saves the search by name. Rows of a data table probably share one collection like this, so they should gain something too, though less than plain objects. For 150 such rows the collection is still fetched 150 times, but searched once.

One narrow assumption remains. A type description provider can be registered for a single plain object, and within a pass I would read that object through the property of an earlier item of its type. For entries in a combo box list that is far-fetched, and guarding against it would mean asking every item again, which is exactly the cost I want gone. I accept it knowingly.

A more ambitious answer would be a dictionary from value to text, kept in the cell or shared by a column. It would spare the walk itself, but it has to learn of every change to Items, to the members and to the objects inside the list, and a plain object gives no notice when one of its properties changes. A stale entry would show the wrong text. It would also have to reproduce the rule that the first matching item wins. Remembering the last matching position has the same flaw, since an earlier item may have come to match in the meantime.

For the same reason I do not keep the reader in a field of the cell. It would save the first lookup of each pass, but a property kept between paints could outlive the column or list it came from. Limited to one pass, it cannot be older than the call that made it. The price is that a cell whose item comes first gains nothing: it makes its two lookups today and will make the same two afterwards.

The reader is a struct used as a local variable, so a paint does not allocate an extra object per cell in exchange for the saved lookups. Its Read method changes its own fields, which is safe as long as the variable is neither readonly nor copied during the walk. The single read on the matching item can use a fresh reader, so the old helper has no remaining purpose and the rule for an empty member name lives in one place.

The edges have to stay as they are. With an empty or null member name the item itself is the value, so a list of plain strings is compared directly and no property is looked up. A name that no property carries gives null from the collection today, and calling GetValue on it throws a NullReferenceException. The reader keeps that null and fails in the same way on the first item. If nothing matches, both methods still fall through to the base class with the same arguments, after reading every item once.

Callers have nothing to adapt. Both overrides keep their signatures, and the reader is private to the cell. The two forms I know of create NewRowDataGridView, which is untouched. Whether their columns use this cell still has to be checked, but it makes no difference to how they compile. The comment on the class should say why the walk is careful with lookups, so that nobody later folds the reader back into a simpler helper.

A test should pin down results first: the text for a value in the middle of a list, the value for a chosen text, the first of two items with equal values, a list with two classes, and a list of strings with no members set. Items implementing ICustomTypeDescriptor with a separate collection each should each be read through their own property. For the gain itself, such an item can count how often its collection is searched when all share one. A count says more than a timing, which would vary with the machine.

@@ -74,22 +74,26 @@
     /// A combo box cell that shows the DisplayMember of the item whose ValueMember is its value,
     /// takes the ValueMember of the item chosen and starts its edit on its own item, as .NET's
     /// cell does. Mono's shows and parses the value itself and starts on the first item.
+    /// The text is asked for whenever the cell is painted, so a pass over the items looks a
+    /// member up once for the items that share their properties, not once for each item.
     /// </summary>
     public class MemberComboBoxCell : DataGridViewComboBoxCell
     {
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
+            MemberReader values = new MemberReader(ValueMember);
             foreach (object item in Items)
-                if (Equals(Member(item, ValueMember), value))
-                    return Convert.ToString(Member(item, DisplayMember));
+                if (Equals(values.Read(item), value))
+                    return Convert.ToString(new MemberReader(DisplayMember).Read(item));
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
+            MemberReader texts = new MemberReader(DisplayMember);
             foreach (object item in Items)
-                if (Equals(Convert.ToString(Member(item, DisplayMember)), formattedValue))
-                    return Member(item, ValueMember);
+                if (Equals(Convert.ToString(texts.Read(item)), formattedValue))
+                    return new MemberReader(ValueMember).Read(item);
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
@@ -100,9 +104,53 @@
             comboBox.SelectedIndex = comboBox.FindStringExact(Convert.ToString(initialFormattedValue));
         }
 
-        private static object Member(object item, string member)
+        /// <summary>
+        /// Reads one member of item after item, the item itself if the member has no name. It
+        /// keeps the property it found last and is meant for a single pass over the items, so
+        /// that the property is never older than the pass.
+        /// </summary>
+        private struct MemberReader
         {
-            return string.IsNullOrEmpty(member) ? item : TypeDescriptor.GetProperties(item)[member].GetValue(item);
+            private readonly string member;
+            private Type itemType;
+            private PropertyDescriptorCollection properties;
+            private PropertyDescriptor property;
+
+            public MemberReader(string member)
+            {
+                this.member = member;
+                itemType = null;
+                properties = null;
+                property = null;
+            }
+
+            public object Read(object item)
+            {
+                if (string.IsNullOrEmpty(member))
+                    return item;
+                if (item.GetType() != itemType || HasOwnProperties(item))
+                    FindProperty(item);
+                return property.GetValue(item);
+            }
+
+            private void FindProperty(object item)
+            {
+                itemType = item.GetType();
+                PropertyDescriptorCollection itemProperties = TypeDescriptor.GetProperties(item);
+                // Items that describe themselves may still share one collection.
+                if (ReferenceEquals(itemProperties, properties))
+                    return;
+                properties = itemProperties;
+                property = properties[member];
+            }
+
+            /// <summary>
+            /// Whether the item's properties can differ from those of another item of its type.
+            /// </summary>
+            private static bool HasOwnProperties(object item)
+            {
+                return item is ICustomTypeDescriptor || item is IComponent;
+            }
         }
     }
 
